The purchase order line details give the ordered quantity and the received quantity, and nothing about how the two relate. Someone checking a delivery has to subtract them to learn how much is still to come, and an over-delivery looks like any other pair of numbers. The details should also offer the quantity still outstanding, the quantity received beyond the order, and whether the line is partly or fully received. Neither quantity may go below zero, and a line that could not be found must not count as received. Everything offered today stays as it is.

The view model holds two figures about receipts, QuantityOrdered and QuantityReceived, each a plain observable decimal filled from the line that was looked up. Nothing compares them. A page bound to this class can print both numbers, but it has no value for the difference and no flag to drive a badge or a colour. The person reading has to do the sum, which is precisely the question this screen is opened to answer.

Four facts cover the need: what is still outstanding, what has arrived beyond the order, whether the line is partly received, and whether it is fully received. I keep outstanding and over-received as two separate values, not one signed difference. A signed number would show a negative "still to come" after an over-delivery, and every binding would then have to interpret the sign for itself.

I could add four more observable fields and assign them when the line is loaded, as is done for the existing ones. That would leave values which can drift from the quantities they describe if either one is ever set somewhere else. Read-only properties computed from QuantityOrdered and QuantityReceived cannot drift. They do need change notifications, because a computed property raises none on its own, so both backing fields have to announce the four dependent names. NotifyPropertyChangedFor does that and belongs to the same toolkit as the ObservableProperty attribute already on those fields.

Take a line with 10 ordered and 4 received. Today the page gets 10 and 4 and that is all. With the new properties it also gets QuantityOutstanding 6, QuantityOverReceived 0, IsPartiallyReceived true and IsFullyReceived false. With 10 ordered and 12 received, today's output is again just the two numbers. Afterwards QuantityOutstanding is 0, QuantityOverReceived is 2, IsPartiallyReceived is false and IsFullyReceived is true. An over-delivered line counts as fully received, because nothing more is expected for it.

The case that needs care is a line that was not found. Both quantities then fall back to 0 through the null-coalescing assignments, so a bare test for "nothing outstanding" would report a missing line as complete. IsFullyReceived therefore also requires an ordered quantity above zero. With 0 and 0, both amounts are 0 and both flags are false, so a missing line makes no claim at all. The comment beside the fallback should say this, since the fallback now carries meaning beyond the two numbers.

The same condition means that a real line ordered at 0 never counts as fully received, even if something arrived against it; the arrival shows up as over-received instead, which I think is the honest description. Negative ordered quantities are another matter: -5 ordered and 0 received would give an over-received quantity of 5. Such lines probably do not occur on a purchase order, but whether returns are ever recorded that way still has to be checked.

The two quantities are assigned one after the other, so on a first load with 10 and 4 the outstanding amount is announced as 10 and then as 6. The assignments follow each other directly with no await between them, so the intermediate value should not be noticeable, and the final one is always right. The existing properties keep their names, types and values, so current bindings are unaffected. The page markup has to bind the new properties before anyone sees them, and that is separate work.

A test should pin the pairs 10 and 0, 10 and 4, 10 and 10, and 10 and 12, checking all four results for each. The first of these should give 10 outstanding with both flags false. It should also cover an unknown item code, expecting zeros and two false flags. One more test should subscribe to PropertyChanged and confirm that changing either quantity announces all four dependent names, since a forgotten attribute would leave the page stale without any error.

@@ -2,7 +2,8 @@
  * Reads a purchase order id and a line item code from navigation, loads the order and takes the
  * first line whose ItemCode matches. It then copies the order and line fields into bindable
  * properties. A missing order or line leaves the text fields null and the quantities 0 instead of
- * failing. Only a new navigation loads data.
+ * failing. The outstanding and over-received quantities and the receipt flags are computed from the
+ * ordered and received quantities, so they always agree with them. Only a new navigation loads data.
  */
 using System.Globalization;
 using Prism.Events;
@@ -35,9 +36,17 @@
     private string _uOM;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(QuantityOutstanding))]
+    [NotifyPropertyChangedFor(nameof(QuantityOverReceived))]
+    [NotifyPropertyChangedFor(nameof(IsPartiallyReceived))]
+    [NotifyPropertyChangedFor(nameof(IsFullyReceived))]
     private decimal _quantityOrdered;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(QuantityOutstanding))]
+    [NotifyPropertyChangedFor(nameof(QuantityOverReceived))]
+    [NotifyPropertyChangedFor(nameof(IsPartiallyReceived))]
+    [NotifyPropertyChangedFor(nameof(IsFullyReceived))]
     private decimal _quantityReceived;
 
     [ObservableProperty]
@@ -54,6 +63,27 @@
     /// Reuses the base BackCommand, so closing simply navigates back.
     /// </summary>
     public ICommand CloseCommand => BackCommand;
+
+    /// <summary>
+    /// Quantity still to be received. Stays at 0 when more than the ordered quantity came in.
+    /// </summary>
+    public decimal QuantityOutstanding => Math.Max(0, QuantityOrdered - QuantityReceived);
+
+    /// <summary>
+    /// Quantity received beyond the ordered quantity, or 0 when there is no excess.
+    /// </summary>
+    public decimal QuantityOverReceived => Math.Max(0, QuantityReceived - QuantityOrdered);
+
+    /// <summary>
+    /// Something was received, but part of the ordered quantity is still outstanding.
+    /// </summary>
+    public bool IsPartiallyReceived => QuantityReceived > 0 && QuantityOutstanding > 0;
+
+    /// <summary>
+    /// Nothing is outstanding any more, which includes an over-received line. Requires an ordered
+    /// quantity, so that a line that was not found does not count as received.
+    /// </summary>
+    public bool IsFullyReceived => QuantityOrdered > 0 && QuantityOutstanding == 0;
 
     public ViewPurchaseOrderItemDetailsViewModel(INavigationService navigationService,
         ITeamNavigationService teamNavigationService,
@@ -90,7 +120,8 @@
         VendorName = purchaseOrder?.Vendor;
         ItemDescription = item?.ItemDescription;
         UOM = item?.UnitOfMeasure;
-        // Quantities fall back to 0 when the line was not found.
+        // Quantities fall back to 0 when the line was not found. The values computed from them are
+        // then 0 as well, and the line counts as neither partially nor fully received.
         QuantityOrdered = item?.QuantityOrdered ?? 0;
         QuantityReceived = item?.QuantityReceived ?? 0;
         // A line never received shows no date.
